A Link read from XML that has no BaseLinkId element reports null for its tag, while one built through the seven-string constructor without a tag reports "Default". Code that compares or groups links by tag therefore treats two equally untagged links as different, or trips over the null. Please make a link without a tag always report "Default", whether the element is missing, the parameterless constructor was used, or null was passed or assigned. An empty tag stays empty. The XML we write must not change: a link that has no BaseLinkId element today must still be written without one.

The tag has a default, but only one of the ways to obtain a Link applies it. The long constructor declares baseLinkId with "Default" as an optional value, so anyone who leaves it out gets that string. The parameterless constructor sets nothing, and XmlSerializer uses that one to rebuild the object. If the XML has no BaseLinkId element, the setter never runs, the backing field stays null, and the getter hands that null straight out. The comment on the long constructor even records this difference, so it is a known gap rather than a subtle one.

The effect shows with two inputs. A Link made with the six link strings and no seventh argument gives "Default" from BaseLinkId. A Link deserialized from XML with the six link elements and no BaseLinkId gives null. Both mean that nobody chose a tag, yet an equality check on the property says they differ, and calling a string method on the second one throws. With the fallback in the getter, both give "Default". A link tagged "Other" gives "Other" before and after.

The obvious fix is to give the backing field an initial value of "Default", or to assign it in the parameterless constructor. That repairs reading, but it has a side effect I do not want. XmlSerializer leaves out an element whose string value is null, so a link loaded without the element is saved without it today. With a stored default, the same link would come back out with a BaseLinkId element that was never in its source. The other side that consumes this XML may or may not care, and I have no reason to make it find out.

It would also miss a case. An initial value helps only until something overwrites it, and both the long constructor and the setter accept null. Passing null explicitly as the last argument bypasses the optional value, because that applies only when the argument is absent. So I keep null in the field as the meaning of "no tag" and resolve it at the one point where everyone reads it, the getter. Missing element, parameterless constructor, explicit null argument and assigned null then all behave alike without separate handling.

The getter alone is not enough, though, because XmlSerializer reads the same property when it writes. It would now see "Default" for an untagged link and emit the element. The serializer has a convention for this: a public method named ShouldSerialize followed by the property name, returning bool, decides whether the member is written. I add ShouldSerializeBaseLinkId, which returns true exactly when the field is not null. That matches the present rule for a null string, so an untagged link is still written without the element. A link built with the optional value really stores "Default", so its element is still written.

Empty strings deserve a decision. An empty BaseLinkId element deserializes to an empty string, not null, and today that string is returned and written again as an empty element. I leave it alone: the element is present, so something was stated, even if it is odd. Turning it into "Default" would either change what gets written or need a second property to carry the raw text, and neither is justified by the inconsistency I am fixing. A null check in both the getter and the method keeps that line clear, and I say so in the property's comment.

The default text would now be needed in two places, the optional parameter and the getter. If those drifted apart, the same mismatch would return, so I put it in one private constant and use it for both. A private constant is legal as the default of a public constructor's parameter, since the compiler copies its value into the call. The signature is therefore the same for callers, and the existing calls that build partition links with the long constructor still compile and get the same tag.

There is a visible change for code that reads the property: null no longer comes out of it. The import and export controller also creates links inside a Select over child items. If it does so without setting a tag, those links will now read as "Default", while their XML stays as it is. Any code that tests the property for null to recognise an untagged link would stop matching; that still has to be checked, though the "Default" fallback suggests such a test is unlikely. One smaller consequence is that copying the property from an untagged link to another one stores the real string, so the copy is then written with the element.

Several comments become false and need to follow. The header says every property is written under its own element, which now deserves the exception for an absent tag. The parameterless constructor's comment says BaseLinkId is null until the XML sets it; the stored value still is, but a reader of the property sees the default. The long constructor's comment describes exactly the difference that disappears, so it should instead explain what remains: one link stores the tag and is written with it, the other only reads that way.

A test should deserialize a Link without the element, expect "Default", serialize it again and check that no BaseLinkId element appears. The same pair of checks fits a link constructed with an explicit null and one whose property is assigned null. A link from the long constructor with the tag left out should still produce the element holding "Default". Finally, "Other" and the empty string should each survive a round trip unchanged, which guards against the fallback becoming broader than intended.

@@ -2,7 +2,8 @@
  * Plain data record that links a parent item to a child item, each side described by three strings
  * (type, field and data), plus a BaseLinkId tag. Panel keeps three lists of it for
  * partition-to-zone, partition-to-output and partition-to-user assignments. XmlSerializer writes
- * every property under an element of its own name.
+ * every property under an element of its own name. A link without a tag is the one special case:
+ * its BaseLinkId reads as the default tag, but no BaseLinkId element is written for it.
  */
 using System.Xml.Serialization;
 
@@ -11,8 +12,9 @@
     public class Link
     {
         /// <summary>
-        /// Parameterless constructor that XmlSerializer needs to rebuild the object; it leaves all
-        /// seven strings null, BaseLinkId included, until the XML sets them.
+        /// Parameterless constructor that XmlSerializer needs to rebuild the object; it leaves the
+        /// six link strings null until the XML sets them. No tag is stored either, so BaseLinkId
+        /// reads as "Default" until the XML or a caller sets one.
         /// </summary>
         public Link()
         {
@@ -21,12 +23,13 @@
 
         /// <summary>
         /// All six link strings are positional and of the same type, so swapped parent and child
-        /// arguments compile without error. BaseLinkId falls back to "Default" only through this
-        /// constructor, so a Link built here differs from one deserialized without a BaseLinkId
-        /// element: the first holds "Default", the second null.
+        /// arguments compile without error. Leaving out baseLinkId stores "Default" as the tag, and
+        /// it is written to the XML like any other tag. A Link deserialized without a BaseLinkId
+        /// element reads as the same tag but stores none, so it is written without the element
+        /// again. Passing null for baseLinkId also means that the link has no tag.
         /// </summary>
         public Link(string parentLinkTypeParam, string parentLinkFieldParam, string parentLinkDataParam, 
-            string childLinkTypeParam, string childLinkFieldParam, string childLinkDataParam, string baseLinkId = "Default")
+            string childLinkTypeParam, string childLinkFieldParam, string childLinkDataParam, string baseLinkId = DefaultBaseLinkId)
         {
             this.parentlinkType = parentLinkTypeParam;
             this.parentLinkField = parentLinkFieldParam;
@@ -79,18 +82,44 @@
             set { childLinkData = value; }
         }
 
+        /// <summary>
+        /// Tag of the link, never null when read. A link without a tag, because its XML has no
+        /// BaseLinkId element or because null was passed or assigned, reads as "Default". An empty
+        /// string counts as a tag and is returned as it stands.
+        /// </summary>
         [XmlElement(ElementName = "BaseLinkId")]
         public string BaseLinkId
         {
-            get { return baseLinkId; }
+            get { return baseLinkId ?? DefaultBaseLinkId; }
             set { baseLinkId = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write BaseLinkId.
+        /// It keeps the fallback of the getter out of the XML: a link that was read without the
+        /// element is written without it again.
+        /// </summary>
+        public bool ShouldSerializeBaseLinkId()
+        {
+            return baseLinkId != null;
+        }
+
         private string parentlinkType;
         private string parentLinkField;
         private string parentLinkData;
         private string childLinkType;
         private string childLinkField;
         private string childLinkData;
+
+        /// <summary>
+        /// Null means that the link has no tag. Read it through BaseLinkId to get the fallback.
+        /// </summary>
         private string baseLinkId;
+
+        /// <summary>
+        /// Shared by the constructor and the BaseLinkId getter, so that a link without a tag reads
+        /// the same however it was created.
+        /// </summary>
+        private const string DefaultBaseLinkId = "Default";
     }
 }
